The reboot prompt does more work than it needs to on the paths it runs through while the user interacts with it. Building the reminder list adds items one at a time, so the combo box can update after each one. Every click on an option runs the change handler twice, once for the option losing its check and once for the option gaining it, and each run toggles and repaints the inputs. Reading the reminder with nothing selected throws and catches an exception to report the failure. These paths should do only the work their result needs. Item texts, enable states and the "selection;minutes" answers must stay exactly the same.

The form does its real work in three places: Load builds the reminder combo box, the CheckedChanged handler keeps the two inputs in step with the chosen option, and the Close click turns the checked option into an answer. Each of these does more than its result needs, and the waste is structural rather than a single slow call, so I want to tighten all three without changing what comes out.

BuildRemindValues today calls m_RemindValues.Items.Add six times, each with its own string.Format, and after each call writes the matching slot of m_RemindeConvertTimeInMinutes by hand. Every Add goes straight into the combo box, and nothing suspends updating around the six calls, so the box can repaint after each insertion. The pairing between texts and minute values rests entirely on the reader keeping six Add calls and six array writes in the same order.

I want the minute values in one static table, s_RemindeChoicesInMinutes, holding 5, 15, 30, 60, 120 and 240. One loop builds an object array of texts and fills m_RemindeConvertTimeInMinutes from the same table. The finished array then goes into the box through a single AddRange, wrapped in BeginUpdate and EndUpdate so the list is drawn once when the batch is complete. The unit word follows from the value: below 60 it is m_szRemindeMinutesString with the value itself, exactly 60 gives 1 with m_szRemindeHourString, and above 60 gives the value divided by 60 with m_szRemindeHoursString. That reproduces the current texts. 5 still formats as "5  Minutes" under the default minute word, 60 as "1  " plus the hour word, and 240 as "4  " plus the hours word, because "{0,-2} {1}" is unchanged. The array m_RemindeConvertTimeInMinutes stays a protected int array of length six, filled in the same order, so anything that reads it by index keeps working. SelectedIndex is still set to 0 afterwards, so an untouched Remind answer is still 5 minutes.

I considered keeping the six explicit Add calls and only wrapping them in BeginUpdate and EndUpdate. That would remove the repeated updates but keep the hand-maintained parallel writes. Driving both the texts and the minutes from one table removes that risk and makes the batch insert natural, so I prefer it. AdjustWidthComboBoxSize still walks theComboBox.Items afterwards and sees the same six strings, so the drop-down width it computes does not move.

The CheckedChanged handler is the path the user hits most. Its comment already says every option's event lands there both when the option becomes checked and when it becomes unchecked. One click from Reboot now to Remind therefore runs the handler twice. The m_RebotNow event disables both inputs, and the m_Remind event enables m_RemindValues again. The enable state follows the sender regardless of Checked, so the pass for the option losing its check is pure churn. It flips Enabled on controls that the next pass flips back, with repaints in between, and it writes Enter and Leave debug lines for nothing. It also reads DateTime.Now on every call, even though only the Restart at branch uses the value.

The fix is to let each branch act only when its sender is the option that is now checked. I do this with conditions such as sender == m_Remind && m_Remind.Checked rather than casting sender, so the handler makes no assumption about the control type beyond what it already uses. The event for the option losing its check then falls through every branch. The clock is read only inside the Restart at branch, and the inner m_RestartAt.Checked test goes away because the branch condition already guarantees it.

This also removes a quiet dependency on event order. Today the final enable state is right only because the newly checked option's event runs last. I believe the radio button raises the siblings' unchecked events before its own, but that is probably an implementation detail. Under the new conditions only one event per click does anything, so the order no longer matters.

For the click from Reboot now to Remind, the present lines run two passes. The first, from m_RebotNow, sets both inputs disabled. The second, from m_Remind, sets the combo enabled and the picker disabled. The new lines ignore the m_RebotNow pass, and the m_Remind pass ends with the combo enabled and the picker disabled, the same state with one pass instead of two. For a click from Remind to Restart at, the final state is again the combo disabled and the picker enabled, and the picker is still reset to five minutes from now.

The one behavioural corner is an option being unchecked without any other becoming checked, which only code could do. Today that would still apply the sender's enable state. With the new conditions it leaves the inputs as they were. The form never does this itself, and the first option is preselected in Load, so I accept it.

Load sets both inputs disabled and then checks m_RebotNow. That check raises the handler with m_RebotNow checked, so the new condition matches and applies the same disabled state. The Load comment stays true.

ExtractReminderValue turns a missing selection into a failure by letting the array access throw. With SelectedIndex at -1 it raises an IndexOutOfRangeException, catches it, logs it with Marshal.GetLastWin32Error, and returns false. If the array was never built it throws a NullReferenceException instead. Raising and catching an exception is the slowest way to answer a plain bounds question, and the Win32 error it logs is unrelated to the failure. I want to check for a null array and an index below 0 or at or beyond the array length up front. That case logs a plain error naming the index and returns false; otherwise the slot is read. The try/catch then has nothing left to guard, since reading SelectedIndex does not throw, so it goes.

The Close click is unaffected by this. When the helper returns false, the Remind branch still resets m_fDurationValue to -1 and the selection to DoNotReboot, so ClientResponse still reads "DoNotReboot;-1". When it succeeds with index 1, the answer is still "Remind;15". The only outward difference is the wording of the error log line in the failure case, which is no longer an exception description.

Beyond the code, the header comment's last sentence claims the handler reacts to the option that raised the event. That becomes false and has to say the option that has just become checked. BuildRemindValues' own comment about pairing each Items.Add with an array slot also has to describe the table-driven batch instead. The comment on m_RemindeConvertTimeInMinutes should mention that it is filled from the table.

A test should pin the six item texts and the six minute values after Load, including the hour and hours words once InitFromString has set them. It should check that switching options in any order leaves at most one input enabled, and that Restart at still moves the picker forward. It should also check that a Remind answer with SelectedIndex forced to -1 gives "DoNotReboot;-1" without an exception escaping.

@@ -5,7 +5,8 @@
  * clicked, the handler maps the checked radio button to an eEndUserSelection and a minute count,
  * using ExtractReminderValue for Remind and CalculateWhenToReboot for Restart at. If either helper
  * fails, the answer falls back to DoNotReboot and -1. ClientResponse joins both fields, and
- * OnRadioButtonsChanged enables only the input next to the option that raised the event.
+ * OnRadioButtonsChanged enables only the input next to the option that has just become checked;
+ * the event raised by the option that loses its check is ignored.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,12 @@
         /// selected index becomes a number.
         /// </summary>
         protected int[] m_RemindeConvertTimeInMinutes;
+        /// <summary>
+        /// Minutes offered by the reminder list, in display order. BuildRemindValues derives both
+        /// the item texts and m_RemindeConvertTimeInMinutes from this table: values below 60 are
+        /// shown in minutes, 60 with the hour word and larger values in whole hours.
+        /// </summary>
+        protected static readonly int[] s_RemindeChoicesInMinutes = { 5, 15, 30, 60, 120, 240 };
 
 
 
@@ -173,23 +180,44 @@
             Log4cplus.DEBUG_LogMessage("Enter");
 
             bool bRes = true;
-            // Each Items.Add is paired with the array slot of the same index. "{0,-2}" pads the
-            // number to two characters, so 5 gives "5  Minutes" and 1 gives "1  " followed by the
-            // hour word.
-            this.m_RemindeConvertTimeInMinutes = new int[6];
-
-            m_RemindValues.Items.Add(string.Format("{0,-2} {1}", 5, m_szRemindeMinutesString));
-            m_RemindeConvertTimeInMinutes[0] = 5;
-            m_RemindValues.Items.Add(string.Format("{0,-2} {1}", 15, m_szRemindeMinutesString));
-            m_RemindeConvertTimeInMinutes[1] = 15;
-            m_RemindValues.Items.Add(string.Format("{0,-2} {1}", 30, m_szRemindeMinutesString));
-            m_RemindeConvertTimeInMinutes[2] = 30;
-            m_RemindValues.Items.Add(string.Format("{0,-2} {1}", 1, m_szRemindeHourString));
-            m_RemindeConvertTimeInMinutes[3] = 60;
-            m_RemindValues.Items.Add(string.Format("{0,-2} {1}", 2, m_szRemindeHoursString));
-            m_RemindeConvertTimeInMinutes[4] = 120;
-            m_RemindValues.Items.Add(string.Format("{0,-2} {1}", 4, m_szRemindeHoursString));
-            m_RemindeConvertTimeInMinutes[5] = 240;
+            // The item texts and the parallel minute array are built in one pass over
+            // s_RemindeChoicesInMinutes, so text i and slot i always come from the same value.
+            // "{0,-2}" pads the number to two characters, so 5 gives "5  Minutes" and 60 gives
+            // "1  " followed by the hour word.
+            int iCount = s_RemindeChoicesInMinutes.Length;
+            object[] remindItems = new object[iCount];
+            this.m_RemindeConvertTimeInMinutes = new int[iCount];
+
+            for (int i = 0; i < iCount; i++)
+            {
+                int iMinutes = s_RemindeChoicesInMinutes[i];
+                m_RemindeConvertTimeInMinutes[i] = iMinutes;
+
+                if (iMinutes < 60)
+                {
+                    remindItems[i] = string.Format("{0,-2} {1}", iMinutes, m_szRemindeMinutesString);
+                }
+                else if (iMinutes == 60)
+                {
+                    remindItems[i] = string.Format("{0,-2} {1}", 1, m_szRemindeHourString);
+                }
+                else
+                {
+                    remindItems[i] = string.Format("{0,-2} {1}", iMinutes / 60, m_szRemindeHoursString);
+                }
+            }
+
+            // The whole list goes in as one batch with updating suspended, so the combo box is
+            // redrawn once instead of after every item.
+            m_RemindValues.BeginUpdate();
+            try
+            {
+                m_RemindValues.Items.AddRange(remindItems);
+            }
+            finally
+            {
+                m_RemindValues.EndUpdate();
+            }
             // Preselects the first item, so a Remind answer without a change in the list resolves
             // to 5 minutes.
             m_RemindValues.SelectedIndex = 0;
@@ -364,19 +392,21 @@
 
             Log4cplus.DEBUG_LogMessage("Enter");
             bool bRes = true;
-            int iReminderConvertTimeInMinutesIndex = 0;
-
-            try
-            {
-                // If nothing is selected, SelectedIndex is -1; the array access then throws, the
-                // exception is caught, and the method returns false.
-                iReminderConvertTimeInMinutesIndex = m_RemindValues.SelectedIndex;
+            int iReminderConvertTimeInMinutesIndex = m_RemindValues.SelectedIndex;
+
+            // The index is checked before the array is read instead of letting a bad index throw:
+            // with nothing selected SelectedIndex is -1, and the array is null if the list was
+            // never built. Both cases return false without raising and catching an exception.
+            if (m_RemindeConvertTimeInMinutes == null ||
+                iReminderConvertTimeInMinutesIndex < 0 ||
+                iReminderConvertTimeInMinutesIndex >= m_RemindeConvertTimeInMinutes.Length)
+            {
+                Log4cplus.ERROR_LogMessage(string.Format("Error: No valid reminder value selected, index {0}", iReminderConvertTimeInMinutesIndex));
+                bRes = false;
+            }
+            else
+            {
                 a_iReminderValue = m_RemindeConvertTimeInMinutes[iReminderConvertTimeInMinutesIndex];
-            }
-            catch (Exception e)
-            {
-                Log4cplus.ERROR_LogMessage(string.Format("Exception Occurred, System Error {0}, System Description: {1}", Marshal.GetLastWin32Error(), e.Message));
-                bRes = false;
             }
 
             Log4cplus.DEBUG_LogMessage("Leave");
@@ -467,31 +497,30 @@
 
             Log4cplus.DEBUG_LogMessage("Enter");
 
-            DateTime now = DateTime.Now;
             // Every option's CheckedChanged event comes here, both when it becomes checked and
-            // when it becomes unchecked. The enable state follows the sender either way; only the
-            // time preset looks at Checked.
-            if (sender == m_RebotNow || sender == m_DontBother)
+            // when it becomes unchecked, so one click raises this handler twice. Only the option
+            // that is now checked decides the enable state; the event of the option losing its
+            // check matches no branch, so the inputs are not toggled and repainted twice.
+            if ((sender == m_RebotNow && m_RebotNow.Checked) ||
+                (sender == m_DontBother && m_DontBother.Checked))
             {
                 m_RemindValues.Enabled = false;
                 m_RebootDateTimePicker.Enabled = false;
             }
-            else if (sender == m_Remind)
+            else if (sender == m_Remind && m_Remind.Checked)
             {
                 m_RemindValues.Enabled = true;
                 m_RebootDateTimePicker.Enabled = false;
             }
-            else if (sender == m_RestartAt)
+            else if (sender == m_RestartAt && m_RestartAt.Checked)
             {
                 m_RemindValues.Enabled = false;
                 m_RebootDateTimePicker.Enabled = true;
 
-                if (m_RestartAt.Checked)
-                {
-                    // Each time Restart at is chosen, the picker is reset to five minutes from
-                    // now, replacing any earlier time set in the picker.
-                    m_RebootDateTimePicker.Value = now.AddMinutes(5); // add 5 minutes   
-                }
+                // Each time Restart at is chosen, the picker is reset to five minutes from now,
+                // replacing any earlier time set in the picker. The clock is read only here,
+                // where the value is used.
+                m_RebootDateTimePicker.Value = DateTime.Now.AddMinutes(5); // add 5 minutes
             }
 
 
